Daily and weekly TPO profiles always leave out the first day or week of the loaded bars, because that period may be partial. That is a sensible default, but it cannot be turned off: a chart with only one day or one week loaded gets no profiles at all, and short histories lose a good share of their data. Let a caller of the daily and weekly builders ask for the first period to be kept, beginning at its first in-session bar. Calls that do not ask must return exactly what they return now.

Both builders decide where grouping begins by asking a Find helper for a start index, and both return null when that index is negative. The daily builder asks FindLatestBarDate and the weekly one asks FindEarliestBarDate. As the comments say, these skip the bars of the first day or the first week, since that period may have been cut off by wherever the history happens to start.

The skipping is a policy built into the start index, and no argument can relax it. The cost is highest on short histories. If bars 0 to 5 all fall on one Monday, there is no second day to start from, the index comes back negative and the daily builder returns null. With bars 0 to 2 on Monday and 3 to 5 on Tuesday, the start index is 3 and Monday never gets a profile. The weekly builder behaves the same way, only with a whole week at stake.

I want this to be a choice of the caller and not a new default. A partial first profile can mislead, because its shape reflects only the bars that were loaded, so the existing caution is worth keeping. The callers I know of pass a panel, the parameters and a scale, three arguments in all. An optional trailing includeFirstPeriod that defaults to false lets those calls compile unchanged and still go through the same helper as before.

The obvious shortcut would be to start at index 0 whenever the option is on. I reject it because of bars outside the session. If bar 0 is a pre-session bar and the rest of its day has no session at all, the grouping would begin on a day that contributes nothing, and the first group to be closed could be empty. An empty group probably does not build into a profile, and one failed group could then cost the caller the whole list.

So the new helper, FindFirstSessionBarDate, looks for the first bar that is inside the session and returns its index and date. If bars 0 and 1 are before the session and bar 2 is the first one inside it, the start index is 2 and startDate is the date of bar 2. The group then begins on a day or week that really has a bar to put in it. A missing bar is passed over in the search, and a series with no in-session bar gives -1, which the existing check after the call turns into null.

One detail needs care. GetSessionTimes takes the session start, the session end and the in-session flag by ref, so a value left over from one bar could in principle influence the answer for the next. I declare the three variables inside the loop, so every bar is judged from default values. The builder should also begin from default values at its start index; if so, the two agree about that bar. If they disagreed, the first group could still end up without its first bar.

I considered adding the option to the two existing Find helpers instead. Each is about detecting a change of period, and a flag there would mean writing the same session search twice, once per day and once per week. The first in-session bar is the same bar whichever way the bars are grouped afterwards, so one helper serves both builders. It takes the symbol selection and bar count that the builders already hold, which spares it from working them out again.

Going back to the example values, and assuming all the bars are in session: with the option on, six Monday bars give start index 0 and one group to build, where today the result is null. With Monday on bars 0 to 2 and Tuesday on 3 to 5, the start index moves from 3 to 0, so Monday becomes a group of its own ahead of Tuesday. With the option off, both cases come out as they do now.

The summaries have to follow, since each one states flatly that building starts at the second day or second week, and the header says the same of the Find helpers. I also state there that the first profile may be partial when it is kept. What still has to be checked is whether a very short first period, perhaps a single bar, always builds; if it does not, a caller that opts in could get null where the default gives profiles.

A test should pin the default first: the same bars with and without an explicit false give identical lists. Then, with the option on, it should cover a single day, a single week, two days with the first one kept, a series that opens with out-of-session bars, and a series with no in-session bars, which must return null. The case of a first day that lies wholly outside the session matters most, because that is where starting at index 0 would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds TPO profiles from the panel's primary bar series by splitting its in-session bars into
  * consecutive groups and passing each group to BuildTpoProfile. Bars are grouped by day in
- * BuildTpoProfiles and BuildTpoRanges, and by ISO week number in BuildTpoLevels. The two Find
- * helpers choose where grouping begins by skipping the bars of the first day or first week. Each
+ * BuildTpoProfiles and BuildTpoRanges, and by ISO week number in BuildTpoLevels. By default two
+ * Find helpers choose where grouping begins by skipping the bars of the first day or first week.
+ * When a caller asks to keep that first period, FindFirstSessionBarDate chooses instead. Each
  * builder walks the bars in index order, closes a group when the period changes, and returns null
  * if any closed group fails to build.
  */
@@ -102,11 +103,44 @@
 		}
 
 		/// <summary>
-		/// Builds one profile per day, starting at the second day in the series so that the first,
-		/// possibly partial, day is left out. Returns null if the panel, its symbol selection or a
-		/// starting bar is missing.
-		/// </summary>
-		private static List<SeriesCache> BuildTpoProfiles(ChartPanelRenderer panel, TPOParameters parameters, double priceStep)
+		/// Finds the first bar that lies inside the trading session, whatever day or week it
+		/// belongs to, and returns its index and date. Example: when bars 0 and 1 are before the
+		/// session and bar 2 is inside it, the result is 2. It returns -1 and leaves date as
+		/// DateTime.MaxValue when no bar is in session.
+		/// </summary>
+		private static int FindFirstSessionBarDate(ChartPanelRenderer panel, SymbolSelection symbolSelection, int barCount, out DateTime date)
+		{
+			date = DateTime.MaxValue;
+			for (int i = 0; i < barCount; i++)
+			{
+				BarInterface bar = RenkoSeriesRenderer.GetBarItem<BarSerieInterface>(panel.PrimarySeries(), i, 539, 544) as BarInterface;
+				if (bar == null)
+				{
+					continue;
+				}
+				DateTime barDate = ThreeLineBreakParameters.GetBarDate<BarInterface>(bar, 'ÿ', 245);
+				// Each bar is judged from default values, just as a builder judges the bar at its
+				// start index, so both agree that the returned bar is in session.
+				TimeSpan sessionStart = default(TimeSpan);
+				TimeSpan sessionEnd = default(TimeSpan);
+				bool inSession = false;
+				DrawingObject.GetSessionTimes<SymbolSelection>(symbolSelection, barDate, ref sessionStart, ref sessionEnd, ref inSession, 78, '\u0007');
+				if (inSession)
+				{
+					date = barDate;
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Builds one profile per day. By default it starts at the second day in the series so that
+		/// the first, possibly partial, day is left out. With includeFirstPeriod it starts at the
+		/// first in-session bar instead, so the first profile may cover only part of its day.
+		/// Returns null if the panel, its symbol selection or a starting bar is missing.
+		/// </summary>
+		private static List<SeriesCache> BuildTpoProfiles(ChartPanelRenderer panel, TPOParameters parameters, double priceStep, bool includeFirstPeriod = false)
 		{
 			if (panel == null)
 			{
@@ -121,7 +155,9 @@
 			int? count = (series != null) ? new int?(LineSegment.GetBarCount<BarSerieInterface>(series, 'ǚ', 'Ɖ')) : null;
 			int barCount = count.GetValueOrDefault();
 			DateTime startDate;
-			int startIndex = FindLatestBarDate(panel, out startDate);
+			int startIndex = includeFirstPeriod
+				? FindFirstSessionBarDate(panel, symbolSelection, barCount, out startDate)
+				: FindLatestBarDate(panel, out startDate);
 			if (startIndex < 0)
 			{
 				return null;
@@ -188,10 +224,11 @@
 		}
 
 		/// <summary>
-		/// Builds one profile per ISO week, starting at the first bar of the second week. The null
-		/// and failure rules match BuildTpoProfiles, but no profile here is flagged as last.
-		/// </summary>
-		private static List<SeriesCache> BuildTpoLevels(ChartPanelRenderer panel, TPOParameters parameters, double priceStep)
+		/// Builds one profile per ISO week, starting at the first bar of the second week, or at the
+		/// first in-session bar of the series with includeFirstPeriod. The null and failure rules
+		/// match BuildTpoProfiles, but no profile here is flagged as last.
+		/// </summary>
+		private static List<SeriesCache> BuildTpoLevels(ChartPanelRenderer panel, TPOParameters parameters, double priceStep, bool includeFirstPeriod = false)
 		{
 			if (panel == null)
 			{
@@ -206,7 +243,9 @@
 			int? count = (series != null) ? new int?(LineSegment.GetBarCount<BarSerieInterface>(series, 'ȩ', 'ɺ')) : null;
 			int barCount = count.GetValueOrDefault();
 			DateTime startDate;
-			int startIndex = FindEarliestBarDate(panel, out startDate);
+			int startIndex = includeFirstPeriod
+				? FindFirstSessionBarDate(panel, symbolSelection, barCount, out startDate)
+				: FindEarliestBarDate(panel, out startDate);
 			if (startIndex < 0)
 			{
 				return null;
